The online reward view switches itself to the claimable state when its countdown ends, but nothing outside the view learns about it. The owning panel cannot refresh a red dot, badge or other display at that moment. Callers need an optional hook that fires once when a live countdown runs out. It must not fire after the view has been switched to the all-rewards-taken state.

In the counting-down branch of SetItemOnline, the view gives the TimerHelper a SecondCallback. When the timer reports one second or less, the callback sets Time to 0, stops the clock, fills the got node and shows the claimable state. All of that stays inside the view. The owning panel only calls Initwidget, sets Time, MaxTime, AllGot and the lists and then calls SetItemOnline and SetNextReward. It has no way to know that the reward became claimable on its own while the panel was open. Anything else that depends on that moment is stale until the panel next pushes data.

I want a public, optional System.Action property that the view invokes right after it switches to the claimable state from the timer callback. A property fits the existing style, since Time, AllGot and the lists are all plain settable properties. Leaving it null by default means the current caller compiles and behaves exactly as today. I considered sending a notification through AppFacade, as the claim button does. That would mean inventing a new notification constant that lives elsewhere, and it would broadcast to everything instead of to the one owner that set the data. I also do not want to fire it when SetItemOnline is simply called with Time already 0 or less. In that case the caller already knows the reward is claimable, so firing would report a transition that never happened.

There is one gap that would make the hook lie. The AllGot branch never stops the timer. Suppose the view was counting down and the caller then calls SetItemOnline with AllGot true. The TimerHelper on m_txtTime keeps running with the old SecondCallback. When it reaches one second, it would flip the view back to the claimable node and, with the new hook, announce a claimable reward that no longer exists. The Time <= 0 branch already calls m_timerHelper.StopClock(), so the AllGot branch should do the same. That also fixes the visible flip, which is wrong today as well.

Here is an example. With Time 5 and AllGot false, the view starts a five-second countdown. When the callback receives 1, the view today switches to the claimable node silently. With the change, it switches and then invokes the hook once, because StopClock ends further callbacks. Now take Time 5, after which the caller calls SetItemOnline again with AllGot true. Today the all-got node shows, but a few seconds later the claimable node reappears. With the change, the clock is stopped, the all-got node stays, and the hook never fires.

The hook is invoked after ShowCanGotNode, so a handler that inspects the view sees the final state. A handler that calls SetItemOnline again is safe, because Time is already 0 and the Time <= 0 branch only stops the clock and redraws. A test should pin down three things: the hook fires exactly once when a positive Time counts down, it does not fire for Time 0 or less, and it does not fire after AllGot is set while a countdown was running.

@@ -26,6 +26,13 @@
     public bool AllGot { get; set; } = false;
     public List<RewardCfgVo> RewardList { get; set; }
     public List<RewardCfgVo> NextRewardList { get; set; }
+
+    /// <summary>
+    /// Optional. Invoked once when a running countdown ends and the view has switched itself to
+    /// the claimable state. It is not invoked when SetItemOnline is called with Time already zero
+    /// or less, nor after AllGot has stopped the countdown.
+    /// </summary>
+    public System.Action CountdownFinished { get; set; }
     
     private Transform m_GotNode;
     private Image m_GotrewardIcon;
@@ -86,6 +93,9 @@
         // is still positive. Each Show call runs after its Set…Reward call, so its visibility
         // settings override the node activation done while filling the reward.
         if (AllGot) {
+            // Stops any countdown left running from an earlier call, so it can neither switch the
+            // view back to the claimable state nor report CountdownFinished.
+            m_timerHelper.StopClock();
             SetGotReward();
             ShowAllGotNode();
         }else if (Time <= 0) {
@@ -99,14 +109,15 @@
             ShowUnGotNode();
             m_timerHelper.SetFormatType(enTimerFormatType.HHMMSS);
             // When the timer reports one second or less, Time is set to 0 so that a later
-            // SetItemOnline call goes straight to the claimable branch, and the view switches to
-            // that state now.
+            // SetItemOnline call goes straight to the claimable branch, the view switches to
+            // that state now, and the owner is told through CountdownFinished.
             m_timerHelper.SecondCallback = ((int timeCb) => {
                 if (timeCb <= 1) {
                     Time = 0;
                     m_timerHelper.StopClock();
                     SetGotReward();
                     ShowCanGotNode();
+                    CountdownFinished?.Invoke();
                 }
             });
             // Starts the countdown from the current Time in seconds. The format is HHMMSS when it
